The ink check that guards page rewrites leaves almost no trace of what it did. When it blocks an edit, the error does not say which text area changed or by how much. When the second render fails or comes out a different height, the check is skipped without any record, and the edit goes through unchecked. Please record both outcomes with concrete details, so that blocked and unchecked edits can be investigated.

Today, after the fallback path regenerates the page, WithPage renders the page again at 700 pixels wide. It compares the new render with the earlier one over the rectangles of untouched visible text. The only trace it leaves is the WithPageChecks and WithPageBlocked counters. The second render sits in a bare `catch { }`, so its exception message is lost. If `after` is null or its length differs from `before`, the whole comparison is quietly skipped and the edit stands. InkChanged returns only a bool. The blocking exception therefore carries a fixed user text with no page, no rectangle and no pixel counts, even though InkChanged computes all of them: `x0..x2`, `y0..y2`, `tb0` and `ta`.

I don't want to change the user-facing exception. Its text goes through Lng.T and must stay as it is. I also don't want to widen what callers receive. Instead I'll keep a static diagnostic string that holds the last notable outcome, plus a counter for edits that went through without a comparison. These sit next to InkChanged, probably in the same spirit as the existing counters and AppendPage.Why. InkChanged gets an overload with an `out string` that describes the first rectangle that tripped it: display coordinates, the clamped pixel span and the dark pixel counts before and after. The old four-argument signature remains as a wrapper, so any other caller in the partial class still compiles. WithPage now calls the new overload. The threshold stays exactly `d > 8 && d > 0.2 * Math.Max(1, tb0)`.

In WithPage I restructure the size check into an explicit failure branch and an else branch. The failure branch counts the skip and records either the render exception's message or the two heights, computed as `Length / 700`. The else branch runs the comparison as before, and when it blocks it records the detail before throwing. GrayPage could in principle return null without throwing, so the "render failed" text appends the exception message only when there is one. The diagnostic is not cleared when an edit passes. It means "last thing worth knowing", not "current state". The failed first render, which already turns the check off upstream, stays out of scope here. It happens in a different spot, and the counter reflects only the second render.

Two examples. First, suppose a rectangle on page 3 has 100 dark pixels before and 75 after. Today the user gets the generic message and nothing else. Afterwards WithPageBlocked is still incremented and the same exception is thrown. In addition, WithPageWhy reads "стр. 3: правка отменена, область …: тёмных 100 → 75". Second, suppose the renders are 693000 and 693700 bytes. Today nothing happens beyond WithPageChecks being incremented. Afterwards WithPageUnchecked becomes 1 and the reason reads "высота рендера 990 → 991".

A test should pin down several things. A passing InkChanged leaves `why` null. A tripping one names the exact `tb0` and `ta`. The skip branch increments the counter without throwing. The return value and the thrown text of WithPage remain identical in both cases.

@@ -110,16 +110,27 @@
             {
                 WithPageChecks++;
                 byte[] after = null;
-                try { after = GrayPage(i, 700, out gh); } catch { }
+                string renderErr = null;
+                try { after = GrayPage(i, 700, out gh); } catch (Exception ex) { renderErr = ex.Message; }
                 // The renders are compared only when they have equal length. Both are 700 pixels
-                // wide, so this means equal height.
-                if (after != null && after.Length == before.Length)
+                // wide, so this means equal height. Otherwise the edit stays unchecked and the
+                // reason is recorded.
+                if (after == null || after.Length != before.Length)
+                {
+                    WithPageUnchecked++;
+                    WithPageWhy = "стр. " + (i + 1) + ": проверка пропущена — " + (after == null
+                        ? "повторный рендер не удался" + (renderErr != null ? ": " + renderErr : "")
+                        : "высота рендера " + before.Length / 700 + " → " + after.Length / 700);
+                }
+                else
                 {
                     // Pages[i].Width gives InkChanged the scale from display units to render
                     // pixels.
-                    if (InkChanged(before, after, changedAt, Pages[i].Width))
+                    string where;
+                    if (InkChanged(before, after, changedAt, Pages[i].Width, out where))
                     {
                         WithPageBlocked++;
+                        WithPageWhy = "стр. " + (i + 1) + ": правка отменена, " + where;
                         throw new Exception(Lng.T("Правка отменена: при перезаписи листа изменились бы другие строки (в файле нестандартные шрифты — буквы могли пропасть). ")
                             + Lng.T("Лист не изменён. Пришлите файл — разберу этот случай."));
                     }
@@ -129,9 +140,22 @@
             }
         }
 
-        /// <summary>Whether the ink in any of the rectangles changed between two gray renders 700 pixels wide.</summary>
+        // диагностика проверки рендера: сколько правок прошло без сравнения
+        // и последняя причина пропуска или отмены
+        internal static int WithPageUnchecked;
+        internal static string WithPageWhy;
+
         static bool InkChanged(byte[] before, byte[] after, List<RectangleF> rects, float pageW)
         {
+            string why;
+            return InkChanged(before, after, rects, pageW, out why);
+        }
+
+        /// <summary>Whether the ink in any of the rectangles changed between two gray renders 700 pixels wide.
+        /// why describes the first rectangle that changed, or is null.</summary>
+        static bool InkChanged(byte[] before, byte[] after, List<RectangleF> rects, float pageW, out string why)
+        {
+            why = null;
             // GrayPage returns row-major bytes, 700 per row. For example, 700×990
             // bytes gives H = 990.
             int H = before.Length / 700;
@@ -155,7 +179,12 @@
                 // A change needs more than 8 pixels and more than 20% of the earlier count. For
                 // example, 100 → 75 gives d=25, which is more than 8 and more than 20, so it
                 // counts; 30 → 22 gives d=8, which is not more than 8, so it does not.
-                if (d > 8 && d > 0.2 * Math.Max(1, tb0)) return true;
+                if (d > 8 && d > 0.2 * Math.Max(1, tb0))
+                {
+                    why = string.Format("область {0:0.#};{1:0.#}–{2:0.#};{3:0.#} (пикс. x {4}..{5}, y {6}..{7}): тёмных {8} → {9}",
+                        c.Left, c.Top, c.Right, c.Bottom, x0, x2, y0, y2, tb0, ta);
+                    return true;
+                }
             }
             return false;
         }
